When an existing customer-client relationship is saved with a setup or credit insurance row that has no stored counterpart, the audit trail gets nothing for that row. The update path only compares old values with new ones, and it silently skips the row when there are no old values. Someone reading the trail later cannot tell when that setup or insurance first appeared. Such a first-time row should be recorded in the trail as an insertion, just as it is for a brand new relationship. Auditing of new relationships and of rows that already exist should stay as it is.

The save method decides how to audit from one fact only: whether the relationship itself already has an Id. If custClientRel.Id is greater than zero, it looks up the old setup and the old credit insurance and calls SaveAuditTrail for each one it finds. Otherwise it sets nFlag to 1, and after Repository.Save two InsertAuditTrail calls record both rows as new. That treats the relationship's age as if it were the age of its child rows, and the two are not the same thing.

The gap sits in the two null checks on the update path. When GetCustomerSetup returns null, the code skips the comparison, which is right because there is nothing to compare. But nFlag stays 0, so the insert branch after the save is skipped as well. The credit insurance lookup has the same shape and the same hole. The row goes into the graph handed to Repository.Save and no audit call is made for it at all.

Take an existing relationship with Id 42 that has no stored setup, and a stored insurance row with Id 7. Under the present lines GetCustomerSetup(42) gives null, so no setup audit is written. The insurance is found and compared under number 12. The save runs, nFlag is 0, and the method returns. The trail holds the insurance comparison and not a word about the setup that was just added.

With the new lines the same input still compares the insurance before the save, with the same arguments. The setup lookup still gives null, but this time isFirstSetup remains true, so after Repository.Save the setup goes through InsertAuditTrail under number 10. isFirstInsurance is false because a comparison was written, so the insurance is not recorded a second time. Each row ends up with exactly one audit call, whichever kind suits it.

The decision therefore has to be made per row, not per relationship. I replace nFlag with two booleans, isFirstSetup and isFirstInsurance, both starting as true. Only a comparison that really took place turns one of them off. For a new relationship the lookups are not attempted, both stay true, and both inserts run after the save in the order they have today: setup first, then insurance.

A tempting shortcut is to call InsertAuditTrail straight from the branch where the old row is null. I do not want that, because it would run before Repository.Save. The present comment on the insert branch says each child row's Id is read after the save, and a row that has never been stored probably has Id 0 until then. An audit entry pointing at 0 would be useless, so the insertion has to wait until after the save, where new relationships already do it.

Another option is to call SaveAuditTrail with an empty old object, so that every field shows up as a change from nothing. That would blur a first appearance with a modification, and a comparison against invented defaults could hide fields whose new value happens to equal the default. InsertAuditTrail already exists for this meaning and is called here with the same kinds of row, so using it keeps the trail consistent.

The lookups must stay ahead of the save, since otherwise the old and new values would come out identical. I keep that order and the comment explaining it. The setup is still looked up by the relationship's Id and the insurance by the Id of the incoming insurance row, and the setup comparison is still written before the insurance lookup happens. Nothing that gets a comparison today gets a different one.

I move each lookup and its comparison into a small private method that reports whether it wrote anything. The save method is long already, and a yes or no answer per row is exactly what the booleans need. I keep two methods instead of one generic helper, because the rows have different types and their lookups take different keys. A shared version would need delegates for very little gain, and the parameter types of SaveAuditTrail are probably best left to resolve just as they do now.

The numbers 10 and 12 now matter in the detail lookups, the comparisons and the insertions, which are spread over three methods. Swapping them by accident would file a setup under the insurance number without any error. I give them private constant names so that each list and its audit calls plainly belong together. The values do not change, so entries already stored keep their meaning.

An insurance row that arrives with Id 0 on an existing relationship deserves a thought. The lookup then asks for row 0, which presumably does not exist, so the row is treated as a first appearance and audited after the save. That is correct for a row that is truly new. If a caller forgets to send the Id of a stored row, the trail will show an insertion, which probably matches what the repository does with such a row anyway.

One assumption needs checking. For new relationships the code already relies on the child entities carrying their final Ids once Repository.Save returns. I now rely on the same for a new child of an existing relationship. If the repository's update branch copies the children onto other objects, the Id read afterwards could still be 0, and that would have to be settled in the repository. The contents of the audited row would be right either way.

Failure behaviour follows the existing pattern. If Repository.Save throws, no insertion is recorded, because that step comes later, so the trail does not claim a row that was never stored. A comparison is still written before the save, exactly as now. What a caller gets back does not change: the response still carries the Id that Repository.Save returned, the same message and Status 1. JALRINEX binds this class to its interface through the kernel, and the constructor and public members are unaffected.

Tests with fake repositories should pin four cases: a new relationship gives two insertions and no lookups; an existing one with both rows stored gives two comparisons and no insertions; and an existing one missing only the setup, or only the insurance, gives one of each with numbers 10 and 12 on the right rows. The fake save should assign Ids to the children, so that a test can assert the insertion carries the assigned Id and happens after the save. The header and method comments also need to describe the per-row rule.

@@ -3,8 +3,9 @@
  * insurance records attached to them. A save maps the incoming model to an entity, attaches
  * billing info, contacts, setup and credit insurance child rows to it, and stores the whole graph
  * in one repository call. For an existing relationship, the old setup and insurance rows are
- * fetched and audited against the new ones before the save. For a new one, the audit rows are
- * inserted after the save. The audit records the IP address of the machine running this code.
+ * fetched and audited against the new ones before the save. A setup or insurance row that has no
+ * stored predecessor, in a new relationship or an existing one, is audited as an insertion after
+ * the save. The audit records the IP address of the machine running this code.
  */
 namespace JALRINEX.Business
 {
@@ -21,6 +22,10 @@
         public IAuditTrailRepository AuditTrailRepository { get; set; }
         public IAuditDetailRepository AuditDetailRepository { get; set; }
 
+        // Numbers under which the audit details and the audit trail keep each kind of row.
+        private const int CustomerSetupAudit = 10;
+        private const int CreditInsuranceAudit = 12;
+
 
         public CustomerClientRelationshipBusiness(ICustomerClientRelationshipRepository repository, IAuditTrailRepository auditTrailRepository, IAuditDetailRepository auditDetailRepository)
         {
@@ -48,6 +53,9 @@
         /// A duplicate client-customer pair is rejected only for new records (Id 0), so an update
         /// of an existing pair passes. CustomerId arrives as a string and is parsed here, so a
         /// non-numeric value throws FormatException before anything is saved.
+        /// The setup and credit insurance rows are audited one by one: a row with a stored
+        /// predecessor is compared with it, and any other row is recorded as an insertion, even
+        /// when the relationship itself already exists.
         /// </summary>
         public ResponseModel SaveCustClientRelationship(CustomerClientRelationshipModel CustomerClientRelationship)
         {
@@ -109,49 +117,36 @@
                 // records the server's address, not the end user's.
                 string ipAddress = hostName.AddressList[0].ToString();
 
-                // The detail list fetched with 10 goes with the customer setup rows, and the one
-                // fetched with 12 goes with the credit insurance rows. The same numbers are passed
-                // again to each audit call.
-                IEnumerable<JALRINEX.Models.AuditDetail> lstAudCustSetupDetail = AuditDetailRepository.getAuditDetail(10);
-                IEnumerable<JALRINEX.Models.AuditDetail> lstAudCustClientDetail = AuditDetailRepository.getAuditDetail(12);
-
-                int nFlag = 0;
+                // Each detail list goes with one kind of row. The same number is passed again to
+                // each audit call for that kind.
+                IEnumerable<JALRINEX.Models.AuditDetail> lstAudCustSetupDetail = AuditDetailRepository.getAuditDetail(CustomerSetupAudit);
+                IEnumerable<JALRINEX.Models.AuditDetail> lstAudCustClientDetail = AuditDetailRepository.getAuditDetail(CreditInsuranceAudit);
+
+                // A row counts as a first one unless a stored row is found to compare it with. A
+                // new relationship has no stored rows, so nothing is looked up for it.
+                bool isFirstSetup = true;
+                bool isFirstInsurance = true;
 
                 if (custClientRel.Id > 0)
                 {
                     // The old values must be read before Repository.Save; otherwise the comparison
                     // would see the new data on both sides.
-                    var oldCustomerSetup = AuditTrailRepository.GetCustomerSetup(custClientRel.Id);
-
-                    if (oldCustomerSetup != null)
-                    {
-                        AuditTrailRepository.SaveAuditTrail(lstAudCustSetupDetail, oldCustomerSetup, custClientRel.CustomerSetups.FirstOrDefault(), ipAddress, custClientRel.CustomerSetups.FirstOrDefault().Id, 10);
-                    }
-
-                    // One insurance row was added above, so the collection is not empty and First
-                    // does not throw.
-                    var oldCustomerClientInsurance = AuditTrailRepository.GetCustomerClientCreditInsurance(custClientRel.CustomerClientCreditInsurances.First().Id);
-
-                    if (oldCustomerClientInsurance != null)
-                    {
-                        AuditTrailRepository.SaveAuditTrail(lstAudCustClientDetail, oldCustomerClientInsurance, custClientRel.CustomerClientCreditInsurances.FirstOrDefault(), ipAddress, custClientRel.CustomerClientCreditInsurances.FirstOrDefault().Id, 12);
-                    }
-
-                }
-                else
-                {
-                    nFlag = 1;
+                    isFirstSetup = !AuditSetupChange(lstAudCustSetupDetail, custClientRel, ipAddress);
+                    isFirstInsurance = !AuditInsuranceChange(lstAudCustClientDetail, custClientRel, ipAddress);
                 }
 
                 var newId = Repository.Save(custClientRel);
 
-                // New records are audited only after the save, and each child row's Id is read at
+                // First rows are audited only after the save, and each child row's Id is read at
                 // that point.
-                if (nFlag == 1)
-                {
-                    AuditTrailRepository.InsertAuditTrail(lstAudCustSetupDetail, custClientRel.CustomerSetups.FirstOrDefault(), ipAddress, custClientRel.CustomerSetups.FirstOrDefault().Id, 10);
-                    AuditTrailRepository.InsertAuditTrail(lstAudCustClientDetail, custClientRel.CustomerClientCreditInsurances.FirstOrDefault(), ipAddress, custClientRel.CustomerClientCreditInsurances.FirstOrDefault().Id, 12);
-
+                if (isFirstSetup)
+                {
+                    AuditTrailRepository.InsertAuditTrail(lstAudCustSetupDetail, custClientRel.CustomerSetups.FirstOrDefault(), ipAddress, custClientRel.CustomerSetups.FirstOrDefault().Id, CustomerSetupAudit);
+                }
+
+                if (isFirstInsurance)
+                {
+                    AuditTrailRepository.InsertAuditTrail(lstAudCustClientDetail, custClientRel.CustomerClientCreditInsurances.FirstOrDefault(), ipAddress, custClientRel.CustomerClientCreditInsurances.FirstOrDefault().Id, CreditInsuranceAudit);
                 }
 
                 // Id is the value that Repository.Save returned.
@@ -164,6 +159,41 @@
 
 
 
+        /// <summary>
+        /// Audits the incoming setup row against the stored one. Returns false, and writes
+        /// nothing, when the relationship has no stored setup row.
+        /// </summary>
+        private bool AuditSetupChange(IEnumerable<JALRINEX.Models.AuditDetail> auditDetails, JALRINEX.Models.CustomerClientRelationship custClientRel, string ipAddress)
+        {
+            var oldCustomerSetup = AuditTrailRepository.GetCustomerSetup(custClientRel.Id);
+            if (oldCustomerSetup == null)
+            {
+                return false;
+            }
+
+            var newCustomerSetup = custClientRel.CustomerSetups.First();
+            AuditTrailRepository.SaveAuditTrail(auditDetails, oldCustomerSetup, newCustomerSetup, ipAddress, newCustomerSetup.Id, CustomerSetupAudit);
+            return true;
+        }
+
+        /// <summary>
+        /// Audits the incoming credit insurance row against the stored row with the same Id.
+        /// Returns false, and writes nothing, when there is no such stored row.
+        /// </summary>
+        private bool AuditInsuranceChange(IEnumerable<JALRINEX.Models.AuditDetail> auditDetails, JALRINEX.Models.CustomerClientRelationship custClientRel, string ipAddress)
+        {
+            // The save attaches one insurance row before it audits, so First does not throw.
+            var newInsurance = custClientRel.CustomerClientCreditInsurances.First();
+            var oldInsurance = AuditTrailRepository.GetCustomerClientCreditInsurance(newInsurance.Id);
+            if (oldInsurance == null)
+            {
+                return false;
+            }
+
+            AuditTrailRepository.SaveAuditTrail(auditDetails, oldInsurance, newInsurance, ipAddress, newInsurance.Id, CreditInsuranceAudit);
+            return true;
+        }
+
         public CustomerClientRelationshipModel GetCustClientDetail(int id)
         {
             return Repository.GetCustClientDetail(id);
